A grid row can change a property but has no way back to the property's declared default. If a user types a wrong value, they have to remember the default and type it in again. The row also cannot say whether its value differs from the default, so the grid cannot mark changed settings. Nor can it say that a property is read-only and should not be edited. Each row should report whether it is read-only and whether it differs from its default, and should offer a reset when a default exists. A reset must notify the grid and refresh the hidden rows, just as typing a value does.

Today the row works one way only. The `Value` setter converts foreign values through the descriptor's converter and clamps numbers to the `PropertyLimits`. It then writes through `property.SetValue` and raises `NotifyPropertyChanged("Value")`. Last, it walks every descriptor of the instance, collects the names that the `VisibilityConditionAttribute`s hide, and hands that list to `visibilityCallback`. Apart from the existing getters, nothing else touches the value.

`PropertyDescriptor` already carries what a reset needs. `CanResetValue(instance)` says whether the descriptor can restore a default, through a `DefaultValueAttribute` or a `ResetXxx` method. `ResetValue(instance)` does the restore. `ShouldSerializeValue(instance)` says whether the current value differs from what would be persisted as the default. `IsReadOnly` tells whether a write is allowed at all. The row exposes none of these, so a view bound to a row cannot show a "reset" command, a "modified" marker or a disabled editor.

I will expose three read-only members on the row: `IsReadOnly`, `IsModified` and `CanResetValue`. I will also add a public `ResetValue()` method. The view needs that name to bind a command, so the name is part of the requested behaviour.

`CanResetValue` returns false for read-only descriptors even if the descriptor itself would say yes. A row the user cannot edit should not offer a way to overwrite its value.

`IsModified` is a thin wrapper over `ShouldSerializeValue`. For the standard reflection descriptor, a property with neither a declared default nor a `ShouldSerializeXxx` method reports true. So "modified" effectively means "not known to be at its default". That is the safe reading for a marker, and I document it that way.

The harder part is keeping the reset consistent with a normal write. A reset can change a property that drives a `VisibilityConditionAttribute`. If only the setter recomputes the hidden list, the grid will show or hide the wrong rows after a reset. So I move the notification and visibility work out of the setter into one private method, `NotifyValueChanged`. The setter calls it after `SetValue`, and `ResetValue` calls it after `property.ResetValue`.

That method also raises change notifications for `IsModified` and `CanResetValue`. Every write can flip both, and a bound marker or button would otherwise go stale. The order for the setter stays as it is now: the write, then the `"Value"` notification, then the visibility callback with the same list built the same way. The two new notifications sit between the `"Value"` notification and the visibility walk.

I considered having `ResetValue` read the default and assign it through `Value`. That would reuse the converter and clamping, but it only works for `DefaultValueAttribute`. It would ignore `ResetXxx` methods, and it would push a possibly boxed default through `ConvertFrom` needlessly. Calling the descriptor's own `ResetValue` respects whatever reset mechanism the property declares. One consequence is that the reset bypasses the limits. A declared default is expected to lie inside the property's own range, so I accept that.

`ResetValue` returns a bool, false when nothing could be reset. A caller such as a command handler can then tell a no-op from a real change. When it returns false it raises no notifications and does not call the visibility callback. A reset on a read-only row therefore never reaches the descriptor.

I make `ResetValue` virtual because `Value` is virtual. `ExpandableProperty` and `ImageResolutionPropertyBase` derive from this class and probably override `Value`. Whether those subclasses need a different reset still has to be checked, and virtual leaves them room. The existing callers are unaffected. `PropertyCollection` still constructs rows with the same five arguments and sorts with `CompareByName` and `CompareByCategoryThenByName`, and neither comparison changes.

An example: a property declared with `[DefaultValue(50)]`, limits 0 to 100, current value 80. Today, assigning the text "150" converts to 150, clamps to 100 and writes 100. The row raises `"Value"` and recomputes the hidden list, and there is no way to get back to 50 except typing it. Under the new code the same assignment writes 100 the same way. It then also raises `"IsModified"` and `"CanResetValue"`, both of which now read true. A following `ResetValue()` returns true and writes 50. After it, `IsModified` and `CanResetValue` both read false, and the callback receives a freshly computed hidden list. A second `ResetValue()` returns false and raises nothing.

Tests should pin down several points. Reset restores a `DefaultValueAttribute` default and reports true. It returns false without invoking the callback when the value is already the default. It returns false for a read-only descriptor. A reset of a property that drives a visibility condition passes the updated hidden list to the callback. The clamp-and-convert path of the setter keeps writing 100 for "150" with a maximum of 100.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// One grid row for one property of an instance. Its ItemName is the property's name.
+    /// The row also tells whether its value differs from the property's default and can put
+    /// that default back.
     /// </summary>
     public class Property : Item
     {
@@ -48,10 +50,33 @@
             get { return this.property.Category; }
         }
 
+        public bool IsReadOnly
+        {
+            get { return this.property.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// True when the value is not known to equal the property's default. A property that
+        /// declares no default counts as modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.property.ShouldSerializeValue(this.instance); }
+        }
+
+        /// <summary>
+        /// True when the row is writable and the property can be put back to its default.
+        /// </summary>
+        public bool CanResetValue
+        {
+            get { return !this.property.IsReadOnly && this.property.CanResetValue(this.instance); }
+        }
+
         /// <summary>
         /// A value of another type, such as an editor's text, goes through the property's
         /// converter, and a number is kept within the limits, so 150 with a maximum of 100 writes
-        /// 100. After the write the visibility conditions are read again from the instance.
+        /// 100. After the write the modified and reset state are announced and the visibility
+        /// conditions are read again from the instance.
         /// </summary>
         public virtual object Value
         {
@@ -74,18 +99,41 @@
                 }
 
                 this.property.SetValue(this.instance, value);
-                this.NotifyPropertyChanged("Value");
+                this.NotifyValueChanged();
+            }
+        }
 
-                var hiddenProperties = new List<string>();
-                foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this.instance))
+        /// <summary>
+        /// Puts the property back to its default through the descriptor and refreshes the row
+        /// like a normal write. Returns false, and changes nothing, when the row cannot be reset.
+        /// </summary>
+        public virtual bool ResetValue()
+        {
+            if (!this.CanResetValue)
+            {
+                return false;
+            }
+
+            this.property.ResetValue(this.instance);
+            this.NotifyValueChanged();
+            return true;
+        }
+
+        private void NotifyValueChanged()
+        {
+            this.NotifyPropertyChanged("Value");
+            this.NotifyPropertyChanged("IsModified");
+            this.NotifyPropertyChanged("CanResetValue");
+
+            var hiddenProperties = new List<string>();
+            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this.instance))
+            {
+                if (descriptor.Attributes[typeof(VisibilityConditionAttribute)] is VisibilityConditionAttribute visibilityConditionAttribute)
                 {
-                    if (descriptor.Attributes[typeof(VisibilityConditionAttribute)] is VisibilityConditionAttribute visibilityConditionAttribute)
-                    {
-                        hiddenProperties.AddRange(visibilityConditionAttribute.GetHiddenProperties(this.instance));
-                    }
+                    hiddenProperties.AddRange(visibilityConditionAttribute.GetHiddenProperties(this.instance));
                 }
-                this.visibilityCallback?.Invoke(hiddenProperties);
             }
+            this.visibilityCallback?.Invoke(hiddenProperties);
         }
 
         public static int CompareByName(Property left, Property right)
